The competitor text table can only be looked up by row id, although every row also carries a type and a parameter. Code that wants the texts of one type has to walk the whole table and filter it, and the order it gets them in is not promised. Let callers ask directly for all rows of a given type, in file order, and for the row or the text that matches a type and parameter, with the first row in the file winning when several match. Unknown combinations should be reported as clearly as unknown ids are. Existing lookups and direct enumeration must keep working.

Each row of this table has an id, an integer type, an integer parameter and a text, but only the id works as a key. m_kItems is a Dictionary from the first column to the row, and GetText and its siblings take a csvid. A caller that knows the type it wants but not the id has no method to ask, so it has to go through m_kItems itself.

That happens in practice: UICompetitor runs a foreach over m_kItems in two places. I can't tell from those loops alone what they select, but probably they pick out rows by type or parameter, because a caller that knew the id would simply ask for it. Whatever they do, they must keep compiling and seeing the same rows, so m_kItems stays public, with the same type and contents.

Walking the dictionary has a second weakness besides the repeated filtering. Dictionary makes no promise about enumeration order, even if it often happens to follow insertion. For texts that may be picked or shown in sequence, the order written in the file is the one an author can control. A List per type gives that order by contract, because rows are appended as they are parsed.

So I keep a second structure, m_kItemsByType, mapping a type to the list of its rows, and fill it right where a row enters m_kItems. The alternative is to leave the load alone and filter m_kItems inside each new method. That is less code, but it repeats the full walk on every call and inherits the unspecified order, which is half of what I want to fix. Building the groups lazily on the first query would add a state to track for very little gain.

Filling at that spot also settles which rows count. The branch just above the Add ends in continue, so a row with a repeated id never reaches either structure, and the header comment says short rows are skipped as well. If parsing stops partway through the file, the rows already stored are in both places, since the two additions sit next to each other. The groups therefore never hold a row that the id table rejected.

For the whole group I follow the shape of the existing wrappers: a bool result and an out value. GetItemsByType returns true with the rows, or false with an empty collection, so a caller that ignores the result can still loop safely. Handing out the inner List would let one caller's Sort or Clear damage the table for everyone. I wrap it with AsReadOnly instead, which costs one small object per call and needs the System.Collections.ObjectModel import for the type name.

For a single row I add GetItemByType, which takes a type and a parameter and returns null when nothing matches. GetTextByType sits beside GetText and turns that null into false and string.Empty, the same answer GetText gives for an unknown id. I don't add matching wrappers for the id or the parameter: the caller already passes the parameter, and the id can be read from the row itself.

Nothing in the load forbids two rows with the same type and parameter, since only the id has to be unique. I could log that as an error, but it may well be deliberate, for instance several alternative lines for one situation, and a new error message on valid data would be wrong. The first row in the file wins in GetItemByType, the comment says so, and anyone who wants all of them can take the group and compare nParam.

Take three data rows: id 1 with type 1, parameter 10 and text Hi; id 2 with type 2, parameter 10 and text Bye; id 3 with type 1, parameter 20 and text Good luck. Today GetText(3) gives Good luck, but finding the type 1 texts means visiting all three entries and comparing each one. With the groups in place, GetItemsByType(1) returns true with ids 1 and 3 in that order, and GetTextByType(1, 20) returns true with Good luck.

On the same rows, GetTextByType(2, 20) finds the group for type 2, matches nothing in it and returns false with an empty string. GetItemsByType(7) returns false with zero rows. A row whose text is blank yields an empty string with a true result, so the return value is what separates a blank text from a miss, as the comment on the method notes. If the table was never loaded, the groups are empty and every query by type misses.

One limit comes with m_kItems being public. Code that puts a row into it from outside, or changes nType on a stored row, will not see that reflected in the groups. I know of no caller that does either, though the rest of the program still has to be checked for it. Replacing the field with something guarded would change the public type that the loops enumerate, so I state the limit about outside rows in its comment. The header comment also needs a small correction, because reads no longer go only through GetItem and its wrappers.

A test should load a small table with mixed types and check that a group holds exactly its own rows in file order, and that a repeated id appears in neither structure. It should also pin the first match for a shared type and parameter, the false and empty results for an unknown type and for a known type with an unknown parameter, and that trying to modify the returned collection through IList throws. Finally, m_kItems should hold the same entries as before.

@@ -4,13 +4,14 @@
  * first Instance() call, which constructs the singleton and parses the asset once into m_kItems.
  * Decoding tries AES and falls back to a per-character XOR. After three header lines, each line is
  * split into cells and checked column by column; short rows and repeated ids are skipped. The
- * asset is unloaded after parsing is attempted, and reads go through GetItem and its Get...
- * wrappers.
+ * asset is unloaded after parsing is attempted. Reads by id go through GetItem and its Get...
+ * wrappers, reads by type and parameter through the Get...ByType methods.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CSVCompetitorTextInfo
@@ -31,9 +32,15 @@
     /// </summary>
     static CSVCompetitorTextInfo ms_kInstance;
     /// <summary>
-    /// Keyed by the first column; public, so it can be enumerated directly.
+    /// Keyed by the first column; public, so it can be enumerated directly. Rows put in from
+    /// outside do not show up in the type groups.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nType, in file order within each group.
+    /// </summary>
+    Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
+    static readonly ReadOnlyCollection<Item> ms_kNoItems = new List<Item>().AsReadOnly();
     /// <summary>
     /// Assigned before the first Instance() call; InitCSV's finally block sets it back to null.
     /// </summary>
@@ -66,6 +73,51 @@
 			return null;
 	}
     
+	/// <summary>
+	/// All rows of this type in file order, as a read-only list; false and an empty list when
+	/// there are none.
+	/// </summary>
+	public bool GetItemsByType(int nType, out ReadOnlyCollection<Item> kItems)
+	{
+		List<Item> kGroup;
+		if (m_kItemsByType.TryGetValue(nType, out kGroup))
+		{
+			kItems = kGroup.AsReadOnly();
+			return true;
+		}
+		kItems = ms_kNoItems;
+		return false;
+	}
+
+	/// <summary>
+	/// The row with this type and parameter, the first in the file when several share both. Null
+	/// signals that there is none.
+	/// </summary>
+	public Item GetItemByType(int nType, int nParam)
+	{
+		List<Item> kGroup;
+		if (!m_kItemsByType.TryGetValue(nType, out kGroup))
+			return null;
+
+		for (int i = 0; i < kGroup.Count; ++i)
+		{
+			if (kGroup[i].nParam == nParam)
+				return kGroup[i];
+		}
+		return null;
+	}
+
+	private void AddToTypeGroup(Item kItem)
+	{
+		List<Item> kGroup;
+		if (!m_kItemsByType.TryGetValue(kItem.nType, out kGroup))
+		{
+			kGroup = new List<Item>();
+			m_kItemsByType.Add(kItem.nType, kGroup);
+		}
+		kGroup.Add(kItem);
+	}
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -190,6 +242,7 @@
                 }
                 
                 m_kItems.Add(kItem.id, kItem);
+                AddToTypeGroup(kItem);
 
                 //下一行
                 line = file.ReadLine();
@@ -289,4 +342,20 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// The text of the row GetItemByType finds. A miss gives false and string.Empty; a blank text
+	/// is told apart only by the return value.
+	/// </summary>
+	public bool GetTextByType(int nType, int nParam, out string strValue)
+	{
+		var item = GetItemByType(nType, nParam);
+		if(item == null)
+		{
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = item.strText;
+		return true;
+	}
 }
